Simplify how the date/potion popup resets the room after the player gives up a special event. The fade callback repeats the same restore steps once for the date panel and once for the potion panel. The path without an event flag repeats its own hide-and-advance steps for story 4 and story 6. On top of that, the layer looks up the room scene twice in a row. Any future change to these reset steps has to be made twice and could drift apart. What the player sees and which flags get cleared must not change.

The popup's fade callback, SpecailGiveupNext, has two jobs. When Base.mSpecailEventCheck is non-zero, it checks each special panel. For every panel that is active, it sets MonoSingleton<Room>.Instance.mStory_Index back to UserInfoManager.instance().getSaveStoryIndex(mEP), hides the panel, calls settingDayUI, starts loveUICorutinue on this behaviour, and clears that panel's own flag on Base. When the event flag is zero, it looks at the current story index instead. At 4 it logs, hides the date panel, moves the index to 5 and refreshes the day UI. At 6 it does the same with the potion panel and 7.

Both halves are copy-and-paste. The two blocks under the event flag differ only in the panel they hide and the flag they clear. The two blocks in the else branch differ only in the panel and the index they jump to. Each block also reaches for MonoSingleton<Room>.Instance up to four times. If the restore order ever changes, for example moving the love UI refresh or adding a sound, someone has to remember to change both copies. Nothing in the code enforces that they stay the same.

StartLayer has the same kind of smaller repetition. It runs BCSceneManager.Instance.CurrentScene().scene.GetComponent<RoomScene>() once for Panel_SpecailDate and again for Panel_SpecialPotion. The lookup is identical both times and only the member read from the result differs.

My plan is to pull each repeated sequence into a small private method that takes the differing pieces as parameters. I will call the first one GiveupSpecialPanel(GameObject panel). It restores the saved story index, hides the given panel, refreshes the day UI and starts the love UI coroutine, in exactly that order. The second, SkipSpecialPanel(GameObject panel, int nextIndex), logs the current index with the same "SpecailGiveupNext : " text, hides the panel, sets the index to nextIndex and refreshes the day UI. Inside each helper I fetch MonoSingleton<Room>.Instance once into a local and use it for every step.

The flag reset is the one piece I leave at the call site. Base.mSpecailDate and Base.mSepcailPotion are two separate statics with different names. I could pass them by reference, but that only compiles if both are plain fields, and I have not checked that. It would also hide which flag a branch clears. Keeping "Base.mSpecailDate = 0;" next to the date call and "Base.mSepcailPotion = 0;" next to the potion call makes the branches read clearly and keeps the helpers independent of Base's layout. For the same reason the helpers take the panel as a GameObject, not as a choice between date and potion, so they do not need to know which panel is which.

I also thought about extracting the subscribe and unsubscribe pairs in StartLayer and EndLayer into one switchable method. That would still list both handlers twice, once with += and once with -=. It removes nothing, so I leave those lines as they are.

In the else branch I read the story index into a local once and compare that local against 4 and 6. This replaces reading the singleton twice in the if/else-if chain. Nothing changes the index between those two reads, so the branch taken is the same. SkipSpecialPanel reads mStory_Index again for its log line before it assigns nextIndex, so the logged value is still 4 or 6, as it is today.

Ordering matters in the event-flag branch when both panels are active at once. Today the date block runs fully, including its coroutine start and flag reset, before the potion block's activeSelf check. With the helper the sequence is the same: GiveupSpecialPanel for the date panel, then the date flag, then the potion check, then GiveupSpecialPanel for the potion panel, then the potion flag, and finally mSpecailEventCheck is cleared. The index is restored from the save twice and loveUICorutinue starts twice, exactly as the current code does. I am not changing that, because it is behaviour, not duplication.

Take an example with mSpecailEventCheck at 0 and mStory_Index at 4. The current code logs "SpecailGiveupNext : 4", hides Panel_SpecailDate, sets the index to 5 and calls settingDayUI. Under the new lines, storyIndex is 4, so SkipSpecialPanel(Panel_SpecailDate, 5) runs and does the same four things in the same order. With an index of 5, neither comparison matches, nothing happens, and the log stays silent, before and after.

Now take mSpecailEventCheck at 1, mEP at 2, and only the potion panel active. Today the date block is skipped. The potion block sets the index to getSaveStoryIndex(2), hides the potion panel, refreshes the day UI, starts the love coroutine and sets mSepcailPotion to 0. Then mSpecailEventCheck becomes 0. Under the new lines the date check still fails, GiveupSpecialPanel(Panel_SpecailPotion) performs the same four steps, and the call site clears mSepcailPotion and then the event flag.

The coroutine is still started with this popup's StartCoroutine, so it stays tied to this behaviour exactly as before. The helpers are instance methods on the popup and call StartCoroutine themselves. The second fade callback then ends the layer, and that interaction is untouched.

In StartLayer I store the RoomScene component in a local called roomScene and read Panel_SpecailDate and Panel_SpecialPotion from it. GetComponent is a lookup with no side effects here, so one call gives the same references as two. The fields keep their names and remain public, so anything that assigns or reads them from the inspector or from other code still works. settingTry, StartLayer, EndLayer and onClickCloseTry keep their signatures. Callers that create the popup and call settingTry(ep, story), or instantiate the prefab directly, are unaffected. The Korean comments marking the give-up lines move to the helper calls so that each branch is still labelled. The existing explanatory comments in SpecailGiveupNext still describe what happens, so they stay.

A test for this should pin down the observable state after the fade callback in four cases: flag zero with index 4, flag zero with index 6, flag zero with any other index, and flag set with each combination of active panels. For each case it should check panel visibility, the final mStory_Index, and which of mSpecailDate, mSepcailPotion and mSpecailEventCheck are zero. Counting settingDayUI calls would also catch an accidental double or missing refresh in one of the helpers.

@@ -45,8 +45,9 @@
 	
 	public override void StartLayer (string text)
 	{
-		Panel_SpecailDate = BCSceneManager.Instance.CurrentScene().scene.GetComponent<RoomScene>().Panel_SpecailDate.gameObject;
-		Panel_SpecailPotion = BCSceneManager.Instance.CurrentScene().scene.GetComponent<RoomScene>().Panel_SpecialPotion.gameObject;
+		RoomScene roomScene = BCSceneManager.Instance.CurrentScene().scene.GetComponent<RoomScene>();
+		Panel_SpecailDate = roomScene.Panel_SpecailDate.gameObject;
+		Panel_SpecailPotion = roomScene.Panel_SpecialPotion.gameObject;
 		
 		mPopup_Ment.text = text;
 		
@@ -110,21 +111,12 @@
 		// flags are cleared.
 		if(Base.mSpecailEventCheck != 0){
 			if(Panel_SpecailDate.activeSelf){
-				MonoSingleton<Room>.Instance.mStory_Index = UserInfoManager.instance().getSaveStoryIndex(mEP);
-				
-				Panel_SpecailDate.SetActive(false); // 데이트 포기
-				MonoSingleton<Room>.Instance.settingDayUI();
-				StartCoroutine(MonoSingleton<Room>.Instance.loveUICorutinue());
-				
+				GiveupSpecialPanel(Panel_SpecailDate); // 데이트 포기
 				Base.mSpecailDate = 0;
 			}
 			
 			if(Panel_SpecailPotion.activeSelf){
-				MonoSingleton<Room>.Instance.mStory_Index = UserInfoManager.instance().getSaveStoryIndex(mEP);
-				Panel_SpecailPotion.SetActive(false); // 이벤트 포기-
-				MonoSingleton<Room>.Instance.settingDayUI();
-				StartCoroutine(MonoSingleton<Room>.Instance.loveUICorutinue());
-				
+				GiveupSpecialPanel(Panel_SpecailPotion); // 이벤트 포기-
 				Base.mSepcailPotion = 0;
 			}
 			
@@ -133,21 +125,34 @@
 		else{
 			// With no event flag, story 4 hides the date panel and moves to 5, and story 6 hides
 			// the potion panel and moves to 7. Any other index changes nothing.
-			if(MonoSingleton<Room>.Instance.mStory_Index == 4){
-				Debug.Log("SpecailGiveupNext : " +  MonoSingleton<Room>.Instance.mStory_Index );
-				Panel_SpecailDate.SetActive(false); // 데이트 포기
-				
-				MonoSingleton<Room>.Instance.mStory_Index = 5;
-				MonoSingleton<Room>.Instance.settingDayUI();
+			int storyIndex = MonoSingleton<Room>.Instance.mStory_Index;
+			if(storyIndex == 4){
+				SkipSpecialPanel(Panel_SpecailDate, 5); // 데이트 포기
 			}
-			else if(MonoSingleton<Room>.Instance.mStory_Index == 6){
-				Debug.Log("SpecailGiveupNext : " +  MonoSingleton<Room>.Instance.mStory_Index );
-				Panel_SpecailPotion.SetActive(false); // 이벤트 포기-
-				
-				MonoSingleton<Room>.Instance.mStory_Index = 7;
-				MonoSingleton<Room>.Instance.settingDayUI();
+			else if(storyIndex == 6){
+				SkipSpecialPanel(Panel_SpecailPotion, 7); // 이벤트 포기-
 			}
 		}
+	}
+	
+	// Restores the story index from the save, hides the given special panel and refreshes the
+	// day and love UI. The caller clears the flag that belongs to the panel.
+	void GiveupSpecialPanel(GameObject panel){
+		Room room = MonoSingleton<Room>.Instance;
+		room.mStory_Index = UserInfoManager.instance().getSaveStoryIndex(mEP);
+		panel.SetActive(false);
+		room.settingDayUI();
+		StartCoroutine(room.loveUICorutinue());
+	}
+	
+	// Hides the given special panel, moves the story index to nextIndex and refreshes the day UI.
+	void SkipSpecialPanel(GameObject panel, int nextIndex){
+		Room room = MonoSingleton<Room>.Instance;
+		Debug.Log("SpecailGiveupNext : " +  room.mStory_Index );
+		panel.SetActive(false);
+		
+		room.mStory_Index = nextIndex;
+		room.settingDayUI();
 	}
 	
 	void CallbackEndLayer(){
